The lobby list only reloads when the player pulls it down or the app returns to the foreground, so anyone who sits watching it sees stale matches and invites. The browser already exposes refreshPeriod, but setting it has no effect. Make it the number of seconds the list may age before it reloads by itself. Zero or less, which is the default, must keep today's behaviour. An automatic reload must respect the same matchmaking and menu limits as resuming the app, must not start during a drag or press, and a drag finished mid-reload must not hold up the next one.

In the None phase, Update does one thing: if Isdragging is set it moves to Moving, otherwise it breaks and waits. Time plays no part in that branch, so a lobby left alone stays in None indefinitely. The other visible route to a reload is OnApplicationPause, which enters Loading on resume. The class has a public refreshPeriod that reads like the answer to this, yet the None branch never consults it, so a value typed into it promises something that does not happen.

The None branch is the right place to measure age. It is the only phase in which nothing is being pulled and no reload is running, so a timer advanced only there cannot interrupt a gesture or stack a second request on top of the first. I keep the drag test first and put the automatic reload in an else, so a drag always wins in the frame where both apply. A coroutine or InvokeRepeating would run beside the phases and would have to check them again before each firing, which is more to get wrong than one extra branch.

Firing goes through ChangeRefreshState with Loading, exactly as the resume path does, so the indicator and the request stay tied together. The resume path already decides when a reload is welcome: not while matchmaking, and only when the lobby is the current menu. I want precisely that rule for the timer, so I move the condition into a small helper and let both callers use it. The resume behaviour is unchanged, because the helper returns the same expression.

The timer restarts in PopulateMatchesTable, because that is when the list becomes fresh, whoever asked for it. LobbyMenu calls that method, and its comment says the refresh may not have started here; restarting on entry to Loading would miss those cases and reload a list that has only just been rebuilt. It also means a slow answer does not eat into the next wait. If an answer never comes, the phase stays Loading and the timer sends no repeats.

Take refreshPeriod at 30, a timer at 29.75 and a frame of half a second. Today that frame leaves the phase at None, as does every later one without a drag. With the new branch the timer becomes 30.25, which is not below 30, and the phase becomes Loading. With refreshPeriod at 0 the check returns before touching the timer, so the result is still None. The host sets only yOffset, to 20, when it adds this component, so it stays on the zero default and sees no difference.

Two situations delay a reload that is due. If the mouse button is held, the player may be about to tap a row, so I wait for it to come up; the timer keeps growing and the reload starts on the first idle frame afterwards. If another menu is showing, time also keeps counting, so a list that aged out of sight is reloaded once the lobby is current again. The press check guards only the start of a reload: an answer can still arrive during a later tap, as it can after a manual pull.

Dragging during a reload needs care as well. OnDragTest sets Isdragging to true regardless of phase, and if the finger lifts before the answer arrives the flag can probably still be set when PopulateMatchesTable returns to None. The next Update would then enter Moving with nobody pulling, and the timer would stall until another release. Unattended reloads make that overlap more likely, so I drop the flag there when the button is up. A drag still in progress keeps its flag and carries on into Moving.

Tests should pin down the zero period, a reload just past the period, the wait while the button is held, the block during matchmaking or in another menu, the restart after PopulateMatchesTable, and the leftover drag flag. One thing remains to be checked: any scene or prefab that already stores a positive refreshPeriod will start reloading by itself, so those saved values deserve a look first.

@@ -2,8 +2,9 @@
  * Builds the lobby's scrolling list of incoming requests and match rows, and runs a
  * pull-to-refresh indicator above it. Awake caches the drag panel, the row container and
  * LobbyMenu, publishes the instance through Get, and creates the refresh label inside the
- * container. Update advances the refresh state each frame from the drag flag, the mouse release
- * and the drag panel's height. Entering Loading calls LobbyMenu.RefreshLobby, and its results come
+ * container. Update advances the refresh state each frame from the drag flag, the mouse release,
+ * the drag panel's height and, when refreshPeriod is set, the time since the rows were last
+ * rebuilt. Entering Loading calls LobbyMenu.RefreshLobby, and its results come
  * back through PopulateMatchesTable, which rebuilds the rows and returns the state to None. Rows
  * are also indexed by opponent id so that UpdatePlayerName can rewrite names after the table is
  * built.
@@ -25,12 +26,17 @@
     /// -yOffset - 156 * its index.
     /// </summary>
     public int yOffset;
+    /// <summary>
+    /// Seconds the list may age before it reloads by itself; zero or less turns automatic reloads
+    /// off.
+    /// </summary>
     [IgnoreValidationAttribute()]
     public float refreshPeriod;
     public bool repopulateGamesTable;
 
     /// <summary>
-    /// Pull-to-refresh phases: None waits for a drag, Moving follows the pull, ReleaseToRefresh
+    /// Pull-to-refresh phases: None waits for a drag or for refreshPeriod to run out, Moving
+    /// follows the pull, ReleaseToRefresh
     /// means the panel is pulled past its threshold, and Loading spins while the lobby reloads.
     /// </summary>
     public enum RefreshState
@@ -164,6 +170,10 @@
                 {
                     ChangeRefreshState(RefreshState.Moving);
                 }
+                else if (AdvanceRefreshTimer())
+                {
+                    ChangeRefreshState(RefreshState.Loading);
+                }
                 break;
             case RefreshState.Moving:
                 // Releasing before the threshold is passed cancels back to None without
@@ -208,6 +218,13 @@
     public void PopulateMatchesTable(List<MatchDisplayInfo> matches, List<MatchRequest> requests)
     {
         ConstructMatchesTable(matches, requests);
+        // The list is fresh now, whoever asked for it, so the automatic reload waits a full period.
+        refreshTimer = 0f;
+        // A drag that ended during the reload must not be taken for a new pull.
+        if (!Input.GetMouseButton(0))
+        {
+            Isdragging = false;
+        }
         ChangeRefreshState(RefreshState.None);
     }
 
@@ -434,10 +451,38 @@
         // drag to get new matches.
         if (!paused)
         {
-            if (!HakitsuManager.Get.IsMatchMaking && HakitsuManager.Get.CurrentMenu == Menu.MenuType.LobbyMenu)
+            if (CanReloadLobby())
             {
                 ChangeRefreshState(RefreshState.Loading);
             }
         }
     }
+
+    /// <summary>
+    /// Reloads that the user did not pull for are allowed only in the lobby and outside
+    /// matchmaking.
+    /// </summary>
+    private bool CanReloadLobby()
+    {
+        return !HakitsuManager.Get.IsMatchMaking && HakitsuManager.Get.CurrentMenu == Menu.MenuType.LobbyMenu;
+    }
+
+    /// <summary>
+    /// Adds this frame to the age of the list and returns true when an automatic reload should
+    /// start. A reload that is due but blocked stays due until it can start.
+    /// </summary>
+    private bool AdvanceRefreshTimer()
+    {
+        if (refreshPeriod <= 0f)
+        {
+            return false;
+        }
+        refreshTimer += Time.deltaTime;
+        if (refreshTimer < refreshPeriod)
+        {
+            return false;
+        }
+        // A held press may be a tap on a row, so wait until it is over.
+        return !Input.GetMouseButton(0) && CanReloadLobby();
+    }
 }
